The download screen can stop short of the next scene for good. If a music or sound-effect download fails, or gives back no usable clip, that file is never counted, so the progress bar never reaches the total and LoadingUI is never loaded. The same happens when the server lists no files at all, because then nothing ever counts up.

Loading should always reach the next scene. A bad audio file should be skipped and counted, as a failed image already is, and an empty file list should move on straight away.

The scene change is driven entirely by counting. Start sums the lengths of the three lists into downloadAll, then starts one coroutine per listed file. Each coroutine, when it finishes, increments downloadindex, moves the slider, and checks downloadindex == downloadAll. Only the coroutine that hits that equality waits half a second and loads LoadingUI. Nothing else in the class changes scene. So every started coroutine must reach its increment, and at least one must start, or the screen stays where it is.

DownloadTexture already handles failures. After yield return (aDownload) it writes the PNG only when aDownload.error is empty, and it counts the file either way. Its comment says so: a failed download is counted but not cached.

DownloadMusic has no such check in either branch. After the yield it calls aDownload.GetAudioClip(), sets audio.name = path, adds the clip to AudioManager, reads the samples with GetData, and only then increments. For a failed request the clip is probably null, and then audio.name throws. The same happens for a response that cannot be decoded into a clip. The exception ends the coroutine before downloadindex = downloadindex + 1, so the count falls one short and the equality is never met. Even when a failed request does return some clip object, adding it to Audio_List or Music_List puts a broken clip into the game.

The second hole is in Start. If all three arrays are empty, downloadAll stays 0 and both loops do nothing, so no coroutine starts and Start simply ends. The bar sits at its initial value and LoadingUI is never loaded.

Two examples make this concrete. Say AUDIO lists two files, MUSIC one and IMAGE none, so downloadAll is 3. If the MUSIC request fails, the two AUDIO coroutines count to 2 and the bar shows 2/3. The MUSIC coroutine throws before counting, so the bar stays there forever. After the fix the MUSIC coroutine skips the clip handling and still counts, downloadindex reaches 3, and the scene loads half a second later. The AUDIO clips are in the manager and the MUSIC clip is missing, just as a failed image is simply missing today. In the second example the server answers with three empty arrays. Today nothing happens after the Start loops. After the fix Start sets the slider to 1, waits the same 0.5 seconds, and loads LoadingUI.

For the audio fix, I mirror the texture coroutine. I read the clip only when string.IsNullOrEmpty(aDownload.error), and otherwise treat it as null. Then I wrap the naming, the list add, the sample extraction and the write in if (audio != null). The increment, slider update, status text and scene check stay outside that block, so they run on every path. I also considered catching the exception, but C# does not allow a yield inside a try with a catch, and the scene-change yield sits in the same branch. That would mean splitting the coroutine for no gain. Checking the error and the null clip up front is simpler and matches what DownloadTexture already does.

In the cached branch a failure now leaves the existing cached file untouched instead of overwriting it. In the uncached branch nothing is written. The rejected-path case is unchanged: with a good download and a null filePath, the clip is still added and counted but not written, and the comment about that moves into the new block still true.

For the empty case, I check downloadAll == 0 in Start right after the sum and before the loops. Putting the check in the coroutines cannot work, because none of them run. I reuse the same 0.5 second pause and scene name the coroutines use, so the timing looks the same. Setting _loadingBar.value to 1 avoids the bar jumping from empty straight to the next scene. Then yield break keeps the loops from running, though they would do nothing anyway.

I also need to consider what a failed music download means for the record. Start has already written the new md5 into DownloadFile.json before the coroutine runs. That does not strand the file, because DownloadMusic fetches over the network on every start, cached or not. The next launch tries again. For images a failed download leaves no file, so File.Exists is false next time and it is fetched again, as before. I leave the record writing alone, since that stored format may be relied on.

Several comments need updating so they stay true. The file header says each finished file advances the bar. It should say finished or failed, and mention that Start handles the empty case. The downloadindex field comment says it counts finished files, and it now counts failed ones too. The DownloadMusic summary says both branches add the clip, which is no longer true on failure. The comment on the GetData arithmetic stays word for word, only indented one level deeper.

The callers are not affected. The class is added as a component and its public fields, Manager, ServerTxt and _loadingBar, keep their names and types. Nothing about the record file, the cached file paths, or the raw sample format written for audio changes.

A test should cover three cases. First, a music URL that returns an error, alongside good files: LoadingUI must still load and no clip should be added for the failed one. Second, an audio URL whose body cannot become a clip: the same result, with no exception. Third, a config reply with three empty arrays: the slider ends at 1 and LoadingUI loads after the pause. It is also worth checking that the good path is unchanged: a cached audio file is still rewritten with 4 bytes per interleaved sample, and the status text still reads as before.

@@ -4,8 +4,9 @@
  * into three file lists. Once all three lists have arrived, Start compares them with a bundled
  * record of name, url and md5, appends new entries, rewrites changed md5 values, and starts one
  * coroutine per listed file. DownloadTexture and DownloadMusic share the counters downloadindex
- * and downloadAll. Each finished file advances the progress bar, and the coroutine that reaches
- * the total loads the next scene.
+ * and downloadAll. Each file, finished or failed, advances the progress bar, and the coroutine
+ * that reaches the total loads the next scene; when all three lists are empty, Start loads it
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     JsonData newDownloadJson;
 
     /// <summary>
-    /// Counts finished files. It is compared with downloadAll, the total of all three lists, to
-    /// decide when to change scene.
+    /// Counts files that are done, including failed ones. It is compared with downloadAll, the
+    /// total of all three lists, to decide when to change scene.
     /// </summary>
     int downloadindex;
     int downloadAll;
@@ -95,6 +96,16 @@
         // is counted inside StartCoroutine itself, before it first yields.
         for (int j = 0; j < downloadFildlist.Count; j++)
             downloadAll += downloadFildlist[j].Length;
+
+        // With all three lists empty no coroutine starts, so nothing would ever reach downloadAll.
+        // The scene changes here instead, after the same half-second pause.
+        if (downloadAll == 0)
+        {
+            _loadingBar.value = 1f;
+            yield return new WaitForSeconds(0.5f);
+            SceneManager.LoadScene("LoadingUI");
+            yield break;
+        }
         
 
 
@@ -260,7 +271,8 @@
     /// <summary>
     /// Both branches wait for the download and add the clip to AudioManager's Audio_List or
     /// Music_List by group. They differ only in the status text and in skipping the write when the
-    /// path was rejected.
+    /// path was rejected. A download that fails or gives no clip adds and writes nothing, but is
+    /// still counted, so one bad file never holds up the scene change.
     /// </summary>
     IEnumerator DownloadMusic(WWW aDownload, string path, string group)
     {
@@ -268,26 +280,31 @@
         if (filePath != null && File.Exists(filePath))
         {
             yield return (aDownload);
-            AudioClip audio = aDownload.GetAudioClip();
-            audio.name = path;
-            if (group == "AUDIO")
-            {
-                AudioManager.Manager.Audio_List.Add(audio);
-            }
-            else
-            {
-                AudioManager.Manager.Music_List.Add(audio);
-            }
-            // GetData fills interleaved samples for all channels, and each float becomes 4 bytes.
-            // For example, 44100 samples × 2 channels gives 88200 floats and 352800 bytes, stored
-            // as raw samples with no header.
-            float[] data = new float[audio.samples * audio.channels];
-
-            audio.GetData(data, 0);
-            byte[] bytes = new byte[data.Length * 4];
-            Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-
-            File.WriteAllBytes(filePath, bytes);
+            // A failed download gives no clip; the cached file is left as it is and the file is
+            // still counted below, so the total is reached.
+            AudioClip audio = string.IsNullOrEmpty(aDownload.error) ? aDownload.GetAudioClip() : null;
+            if (audio != null)
+            {
+                audio.name = path;
+                if (group == "AUDIO")
+                {
+                    AudioManager.Manager.Audio_List.Add(audio);
+                }
+                else
+                {
+                    AudioManager.Manager.Music_List.Add(audio);
+                }
+                // GetData fills interleaved samples for all channels, and each float becomes 4 bytes.
+                // For example, 44100 samples × 2 channels gives 88200 floats and 352800 bytes, stored
+                // as raw samples with no header.
+                float[] data = new float[audio.samples * audio.channels];
+
+                audio.GetData(data, 0);
+                byte[] bytes = new byte[data.Length * 4];
+                Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+
+                File.WriteAllBytes(filePath, bytes);
+            }
             ServerTxt.text = "讀取中...";
             downloadindex = downloadindex + 1;
             _loadingBar.value = (float)(downloadindex / (decimal)downloadAll);
@@ -301,25 +318,29 @@
         else
         {
             yield return (aDownload);
-            AudioClip audio = aDownload.GetAudioClip();
-            audio.name = path;
-            if (group == "AUDIO")
-            {
-                AudioManager.Manager.Audio_List.Add(audio);
-            }
-            else
-            {
-                AudioManager.Manager.Music_List.Add(audio);
-            }
-            float[] data = new float[audio.samples * audio.channels];
-
-            audio.GetData(data, 0);
-            byte[] bytes = new byte[data.Length * 4];
-            Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-            // A rejected path still adds the clip and counts the file, but nothing is cached.
-            if (filePath != null)
-            {
-                File.WriteAllBytes(filePath, bytes);
+            // A failed download gives no clip and nothing is cached, but the file is still counted.
+            AudioClip audio = string.IsNullOrEmpty(aDownload.error) ? aDownload.GetAudioClip() : null;
+            if (audio != null)
+            {
+                audio.name = path;
+                if (group == "AUDIO")
+                {
+                    AudioManager.Manager.Audio_List.Add(audio);
+                }
+                else
+                {
+                    AudioManager.Manager.Music_List.Add(audio);
+                }
+                float[] data = new float[audio.samples * audio.channels];
+
+                audio.GetData(data, 0);
+                byte[] bytes = new byte[data.Length * 4];
+                Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
+                // A rejected path still adds the clip and counts the file, but nothing is cached.
+                if (filePath != null)
+                {
+                    File.WriteAllBytes(filePath, bytes);
+                }
             }
 
             downloadindex = downloadindex + 1;
